GetDSCacLanChup always returns every imaging record that matches a patient. A client that needs last month's results or the latest few must download the whole list and filter it itself, and the list keeps growing. Let callers narrow it with optional query parameters: tuNgay and denNgay (result date, whole days, inclusive), chiCoLink (only records with a viewing link), soLuong and trang (newest first, one page at a time). Unusable values should fail with a clear message rather than be ignored. The tracking text should show the conditions used. Calls without these parameters must behave as today.

GetDSCacLanChup takes a token, an application code and a MasterPatientID, compares that one ID with six identifier fields of the Received collection, and calls ToList directly on the result. Nothing between the patient condition and ToList reduces the set, so every matching message is loaded into memory, whatever the client actually wants to show. For a patient who is imaged often, that cost grows with every visit.

The signature is where the gap starts: a caller has no way to say which period or how many records it needs. A client showing the three latest studies has to fetch everything and sort locally. The query also has no ordering, so even the first few items of the response cannot safely be read as the newest ones.

I want the narrowing to happen in the database query, not on the list after ToList. Filtering in memory would shorten the response but still read every record, which solves half of the problem. The query is already built through AsQueryable and Where, so further conditions can be composed onto it before it runs, and ToList then loads only what was asked for.

The other route would be a second endpoint for filtered searches. That would need its own copy of the input check, token check, tracking and timing for what is really the same search with extra conditions. Optional parameters on the existing action are the smaller contract: they default to null, so a request with the current three values still binds, and a C# call with three arguments still compiles.

Five loose values would have to travel through validation, the tracking description and the query, so I group them in a private nested class, BoLocLanChup. It has one method for each of those jobs: KiemTra, MoTa and ApDung. The action stays readable, and the rules for a condition sit next to the code that applies it.

The date bounds are whole days because the usual value is a plain date. With denNgay=2024-03-31, a simple less-than-or-equal comparison would stop at midnight and lose everything reported during that day. ApDung therefore takes the date part, adds one day and compares strictly below it. The last day .NET can represent has no next day, so a denNgay of 9999-12-31 is treated as having no upper bound instead of throwing from AddDays.

Take a patient with three records whose NgayTraKetQua values are 2024-03-01 09:00, 2024-03-31 15:00 and 2024-04-02 08:00. Today all three come back, and the client has no parameter to change that. With tuNgay=2024-03-01 and denNgay=2024-03-31, the bounds become from 2024-03-01 00:00 up to but not including 2024-04-01 00:00, so the first two are returned, including the one at 15:00 on the closing day.

Paging needs a defined order, otherwise a page means nothing. When soLuong is present, the query sorts by NgayTraKetQua descending and then by Wadolink, so that records with the same time normally keep their place between pages. For the same three records, soLuong=2 returns 2 April and 31 March, and soLuong=2 with trang=2 skips two and returns only 1 March. Two records equal in both fields could still swap, which I accept. Without soLuong I add no sort, because the present order should not move for existing callers.

Bad values deserve care. Web API does not stop the action when a query value fails to convert; it records the failure in ModelState, and the optional parameter falls back to null. A typo such as tuNgay=abc would then silently return the full list, which looks like a valid answer. I check ModelState.IsValid first and return a failed Output. The three existing parameters are strings, so they should not produce conversion errors of their own.

KiemTra covers values that convert but make no sense: a start day after the end day, a soLuong or trang below 1, and trang without soLuong. It also rejects a page so far out that the number of skipped records does not fit in an int, since that multiplication would otherwise wrap around. It works in long for that test. These failures happen beside the empty MasterPatientID check, before the token check, so like that one they leave no tracking record.

chiCoLink exists because Wadolink becomes the URL of the returned HinhAnh, and a record without it gives a viewer nothing to open. The condition excludes both null and empty links. I make it a nullable bool like the other optional values, so that omitting it and sending false both mean no restriction.

The result shape stays the same. A search with no matches still returns Success true, null Data and the message "Không tìm thấy dữ liệu", and a page past the last record lands in the same branch. That is sensible for a client that pages until nothing is left, so I only make the comment there say so. The tracking input keeps its current text when no condition is given and otherwise gains the conditions after the ID. The opening comment and the action summary also need to mention invalid input, since a missing value is no longer the only thing rejected.

Two things about the stored data still have to be checked. NgayTraKetQua is probably a DateTime, since it is copied into ImageDateTime without conversion while NgaySinh goes through ToDateTime. The driver probably treats a bound without a time zone as server local time when it converts it for the comparison; if the listener stores times on another basis, records near midnight could fall on the neighbouring day. Records with no result date will not match a date bound, which is the reading I would expect.

Tests should pin down that a call with only the original three values returns the same records and tracking text as before. After that: both edge days of a range, a late record on the closing day, the descending order across two pages, a page past the end, and chiCoLink with null and empty links. Each rejected combination should give Success false with its own message, and a request with tuNgay=abc should go through the real HTTP pipeline, because calling the method directly never fills ModelState.

@@ -1,7 +1,7 @@
 /*
  * Exposes PACS imaging endpoints over Web API: storing an image record in the PHR database,
  * listing a patient's imaging results from the HL7 MongoDB data, and forwarding worklist requests
- * to a listener. Every action follows the same order: reject a missing input, create an
+ * to a listener. Every action follows the same order: reject a missing or invalid input, create an
  * EHRController helper, check the token against the application code, then start a stopwatch and
  * do the work inside try. The finally block runs on every path after the token check, including
  * early returns from inside try, so each such request writes a tracking record and an end log line
@@ -203,11 +203,19 @@
         }
         /// <summary>
         /// Searches the HL7 received-message data for one patient and returns each match as a
-        /// HinhAnh; an empty MasterPatientID fails before the token check and without tracking.
+        /// HinhAnh; an empty MasterPatientID or an invalid filter fails before the token check and
+        /// without tracking.
         /// </summary>
+        /// <param name="tuNgay">First result day to include, as yyyy-MM-dd.</param>
+        /// <param name="denNgay">Last result day to include, as yyyy-MM-dd.</param>
+        /// <param name="chiCoLink">True keeps only the records that have a Wadolink.</param>
+        /// <param name="soLuong">Records per page; when set, the newest results come first.</param>
+        /// <param name="trang">Page number starting at 1; needs soLuong.</param>
         [Route("api/PACS/GetDSCacLanChup")]
         [HttpGet]
-        public Output GetDSCacLanChup([FromUri] string token, [FromUri] string ApplicationCode, [FromUri] string MasterPatientID)
+        public Output GetDSCacLanChup([FromUri] string token, [FromUri] string ApplicationCode, [FromUri] string MasterPatientID,
+            [FromUri] DateTime? tuNgay = null, [FromUri] DateTime? denNgay = null, [FromUri] bool? chiCoLink = null,
+            [FromUri] int? soLuong = null, [FromUri] int? trang = null)
         {
             Output output = new Output();      
               
@@ -221,6 +229,28 @@
                     };
                     return output;
                 }
+
+            BoLocLanChup boLoc = new BoLocLanChup()
+            {
+                TuNgay = tuNgay,
+                DenNgay = denNgay,
+                ChiCoLink = chiCoLink == true,
+                SoLuong = soLuong,
+                Trang = trang
+            };
+            // A value that cannot be converted, e.g. tuNgay=abc, arrives as null with an error in
+            // ModelState; without this check the condition would be dropped silently.
+            string loiBoLoc = ModelState.IsValid ? boLoc.KiemTra() : "Tham số lọc không đúng định dạng";
+            if (loiBoLoc != null)
+            {
+                output = new Output()
+                {
+                    Data = null,
+                    Error = new Exception(loiBoLoc),
+                    Success = false
+                };
+                return output;
+            }
 
            
 
@@ -242,7 +272,8 @@
             this.Log($"Start GetDSCacLanChup '{traceId}'");
             var host = eHRControllerBasic.getHost().Trim(';');
             // input keeps the ID as sent, before the uppercase step, for the tracking text.
-            string input = "MasterPatientID: "+ MasterPatientID;
+            // The filter adds its conditions after the ID, or nothing when none is set.
+            string input = "MasterPatientID: "+ MasterPatientID + boLoc.MoTa();
             var sw = new Stopwatch();
             sw.Start();
             try
@@ -256,9 +287,11 @@
                 // stored SoTheBHYT "ab12" but not a stored SoCMND "ab12".
                 MasterPatientID = MasterPatientID.ToUpper();
                 // One value is compared against six identifiers with OR, so a record matching any
-                // of them is included; ToList runs the query and loads all matches into memory.
-                var results = databasemg.GetCollection<Received>("Received").AsQueryable().Where(w => w.MaMS == MasterPatientID || w.PatientID == MasterPatientID || w.SoCMND == MasterPatientID || 
-                 w.SoTheKCB == MasterPatientID || w.SoTheBHYT.ToUpper()== MasterPatientID || w.SoDiDong == MasterPatientID).ToList();
+                // of them is included. The filter is applied before ToList runs the query, so only
+                // the requested records are loaded into memory.
+                var lanChup = databasemg.GetCollection<Received>("Received").AsQueryable().Where(w => w.MaMS == MasterPatientID || w.PatientID == MasterPatientID || w.SoCMND == MasterPatientID ||
+                 w.SoTheKCB == MasterPatientID || w.SoTheBHYT.ToUpper()== MasterPatientID || w.SoDiDong == MasterPatientID);
+                var results = boLoc.ApDung(lanChup).ToList();
                 if(results!= null && results.Count>0)
                 {
                     // Each matched message becomes one HinhAnh: Wadolink becomes URL,
@@ -285,7 +318,8 @@
                     };
                          return output;
                 }
-                // No match returns Success true with Data null and an error message set, so a
+                // No match, which includes a page past the last record, returns Success true with
+                // Data null and an error message set, so a
                 // caller has to look at Data and Error as well as Success.
                 output = new Output()
                 {
@@ -582,5 +616,81 @@
             // Reached only after the catch block, since every path inside try returns.
             return output;
         }
+
+        /// <summary>
+        /// The optional conditions of GetDSCacLanChup; with none set the search is left as it is.
+        /// </summary>
+        private class BoLocLanChup
+        {
+            public DateTime? TuNgay { get; set; }
+            public DateTime? DenNgay { get; set; }
+            public bool ChiCoLink { get; set; }
+            public int? SoLuong { get; set; }
+            public int? Trang { get; set; }
+
+            /// <summary>
+            /// Returns the message for the first invalid condition, or null when all are usable.
+            /// </summary>
+            public string KiemTra()
+            {
+                if (TuNgay.HasValue && DenNgay.HasValue && TuNgay.Value.Date > DenNgay.Value.Date)
+                    return "tuNgay không được lớn hơn denNgay";
+                if (SoLuong.HasValue && SoLuong.Value < 1)
+                    return "soLuong phải lớn hơn 0";
+                if (Trang.HasValue && !SoLuong.HasValue)
+                    return "trang chỉ dùng được khi có soLuong";
+                if (Trang.HasValue && Trang.Value < 1)
+                    return "trang phải lớn hơn 0";
+                // The number of skipped records must fit in an int.
+                if (Trang.HasValue && (long)(Trang.Value - 1) * SoLuong.Value > int.MaxValue)
+                    return "trang quá lớn";
+                return null;
+            }
+
+            /// <summary>
+            /// Describes the conditions that are set, for the tracking text.
+            /// </summary>
+            public string MoTa()
+            {
+                string moTa = "";
+                if (TuNgay.HasValue) moTa += $", tuNgay: {TuNgay.Value:yyyy-MM-dd}";
+                if (DenNgay.HasValue) moTa += $", denNgay: {DenNgay.Value:yyyy-MM-dd}";
+                if (ChiCoLink) moTa += ", chiCoLink: true";
+                if (SoLuong.HasValue) moTa += $", soLuong: {SoLuong.Value}";
+                if (Trang.HasValue) moTa += $", trang: {Trang.Value}";
+                return moTa;
+            }
+
+            /// <summary>
+            /// Adds the conditions to the query without running it.
+            /// </summary>
+            public IQueryable<Received> ApDung(IQueryable<Received> lanChup)
+            {
+                if (TuNgay.HasValue)
+                {
+                    DateTime tu = TuNgay.Value.Date;
+                    lanChup = lanChup.Where(w => w.NgayTraKetQua >= tu);
+                }
+                // The whole last day is included, so the bound is the start of the next day; the
+                // last day of DateTime has no next day and means no upper bound.
+                if (DenNgay.HasValue && DenNgay.Value.Date < DateTime.MaxValue.Date)
+                {
+                    DateTime truoc = DenNgay.Value.Date.AddDays(1);
+                    lanChup = lanChup.Where(w => w.NgayTraKetQua < truoc);
+                }
+                if (ChiCoLink)
+                {
+                    lanChup = lanChup.Where(w => w.Wadolink != null && w.Wadolink != "");
+                }
+                // Only paging needs a fixed order; Wadolink separates results with the same time.
+                if (SoLuong.HasValue)
+                {
+                    int boQua = ((Trang ?? 1) - 1) * SoLuong.Value;
+                    lanChup = lanChup.OrderByDescending(w => w.NgayTraKetQua).ThenBy(w => w.Wadolink)
+                        .Skip(boQua).Take(SoLuong.Value);
+                }
+                return lanChup;
+            }
+        }
     }
 }
